With two panes open, keyboard tab switching and closing the shown tab jump between panes. Ctrl+Tab and Ctrl+Shift+Tab step through every open document in their internal order, which mixes both panes, so stepping forward can land in the other pane, then come back. Closing the shown tab likewise shows whatever sits next to it in that mixed list, often a document from the other pane, even though the pane still has tabs. Switching and closing should stay within the pane whose strip is on screen. Only when that pane is empty should closing move to another pane.

The strip only ever shows one pane. `RenderTabs` builds pills only for `tabs.Where(InActivePane)`, and the reorder logic in `TabDragEnd` already knows that `tabs` holds both panes' tabs interleaved. Its comment says positions must be mapped back into the full list "which also holds the other pane's tabs". The drag path is pane-aware. The two keyboard-and-close paths are not.

In `OnKey`, the Ctrl+Tab case is guarded by `tabs.Count > 1`. It computes `(tabs.IndexOf(shown!) + (shift ? tabs.Count - 1 : 1)) % tabs.Count` over the full list. Take `tabs` = [A, X, B], where A and B are in the left pane and X in the right. The left pane is active and A is shown. Ctrl+Tab gives (0+1)%3 = 1, which is X, a tab from the other pane. Pressing again gives B, and then A. The user sees the strip A, B, but each key press flips to the other pane and back. Ctrl+Shift+Tab from A gives (0+2)%3 = 2, which is B. That is correct only because of where X happens to sit.

`CloseTab` has the same flaw. After `tabs.RemoveAt(at)` it shows `tabs[Math.Min(at, tabs.Count - 1)]`. In the same layout, closing the shown B means `at` = 2. The list becomes [A, X] and Min(2, 1) = 1, so X from the right pane is shown, even though A is still in the left pane right next to where B was. The pane the user was working in is abandoned for no reason.

The cause is the same in both places. The neighbour is chosen by index in `tabs`, but the user's notion of "next" is the order of the pills in the strip, which is `tabs.Where(InActivePane)`. That order is what `TabDragEnd` works with as `act`.

For closing, I take the pane's tab list and t's position in it right after the `at < 0` check. At that point t is still in `tabs` and `shown` is still t, so whatever `InActivePane` keys on still describes the pane the user sees. Capturing it later is riskier. `CloseSide` and `review.Close` run before the removal and may well change pane state; possibly the side view is tied to the split. The captured list holds only tabs that stay in `tabs`, apart from t itself, and nothing between the capture and the `Show` call awaits. So every candidate it offers is still a live tab.

The choice itself goes into a small helper that takes the captured pane list, t's pane index and its full-list index. If t was found in the pane, it removes t and returns `pane[Math.Min(paneAt, pane.Count - 1)]` when anything is left. That is the same "same index, else new last" rule as today, applied to the strip the user sees. If the pane is now empty, or t was not in it, the helper falls back to the old `tabs[Math.Min(at, tabs.Count - 1)]`. It returns null when no tabs remain, which keeps the existing empty-window branch reachable under the same condition as before (`tabs.Count > 0`). Redoing the example: pane = [A, B] and paneAt = 1. After removal the pane is [A], Min(1, 0) = 0, and A is shown. With only X left after closing the last left-pane tab, the pane comes back empty and the fallback shows X, exactly as now. In that case `Show` probably activates X's pane.

I considered patching the index arithmetic inline in `CloseTab`. It would need two nested conditionals inside an `if` that already has a large `else`, and the fallback rule would be hard to read there. A helper also keeps the rule in one place, where its comment can state the order of preference.

For Ctrl+Tab I add a step helper that takes a direction of 1 or -1. It builds `tabs.Where(InActivePane)` and wraps with `(i + dir + pane.Count) % pane.Count`. Adding `pane.Count` keeps the result non-negative for dir = -1, which replaces the old "add Count − 1" trick and says the intent directly. With pane [A, B] and A shown, forward gives B and backward also gives B. With three pane tabs and the first shown, backward gives (0 − 1 + 3) % 3 = 2, the last tab. That matches what the old comment promised.

The helper returns false when the pane has fewer than two tabs. In that case the `OnKey` case returns without setting `e.Handled`, as the old guard did when `tabs.Count > 1` failed and the switch fell through to `default: return`. The tunnel handler that forwards Ctrl+Tab into `OnKey` will therefore still see an unhandled event in those cases, and focus navigation is not swallowed. I considered keeping the helper call in the `when` clause. A guard with a side effect that shows a tab reads badly, so the case now matches on `cmd` alone and returns early when nothing was stepped.

One case changes on purpose. With a single tab in the active pane and tabs only in the other pane, Ctrl+Tab used to hop across panes and now does nothing. Cycling is meant to follow the visible strip, and a strip of one has nowhere to go. The tab drag, the pane-moving gesture and clicking the other strip remain the ways to change panes.

A second edge case is a shown tab that is null or not in the active pane. The old code turned `IndexOf(null)` into −1, which happened to give index 0 forward but Count − 2 backward. The step helper treats a missing index explicitly: forward starts at the pane's first tab and backward at its last. For closing, a t not found in the pane skips straight to the full-list fallback, so behaviour there is unchanged.

Nothing else in the file needs to change. `RenderTabs`, the drag handlers and the engine-close order at the end of `CloseTab` stay as they are. The comment above the neighbour selection in `CloseTab` has to be rewritten because it describes full-list indexing. The Ctrl+Tab comment describes the old Count − 1 arithmetic and must go too. The header also says nothing about panes for either behaviour, so it gains a sentence for each.

A test should fix the example layout [A(left), X(right), B(left)] with the left pane active. Ctrl+Tab from A should show B, not X. Closing the shown B should show A. Closing the last left tab while X remains should show X. A one-tab active pane should leave Ctrl+Tab unhandled.

@@ -1,10 +1,12 @@
 /*
  * Builds and drives the main window's document tab strip and routes its global keyboard shortcuts.
- * CloseTab removes a tab, resets the view when none remain and then closes the engine documents.
+ * CloseTab removes a tab, shows its neighbour in the same pane (or any remaining tab once that pane
+ * is empty), resets the view when none remain and then closes the engine documents.
  * RenderTabs rebuilds every pill from the tabs list on each call and wires pointer and drag
  * handlers that share the tabDrag field with TabDragMove and TabDragEnd for reordering, tearing
  * out or moving tabs to the other pane. OnKey lets text boxes, the pages panel and the active tool
  * take keys before it dispatches shortcuts, with macOS Command counted as Control through ModsOf.
+ * Ctrl+Tab and Ctrl+Shift+Tab cycle through the active pane's tabs only, in strip order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         // The index is taken after the confirmation await, so a tab that has left the list by then
         // is ignored.
         if (at < 0) return;
+        // The pane's tabs are taken now, while t is still listed and its pane is the one on screen,
+        // so the neighbour below follows the strip the user sees rather than the mixed tabs list.
+        var pane = tabs.Where(InActivePane).ToList();
+        var paneAt = pane.IndexOf(t);
         KeepView(t);
         // A side view or review that uses this tab's document or any of its source documents is
         // closed before the tab goes away.
@@ -54,10 +60,11 @@
         if (shown == t)
         {
             shown = null;
-            // The neighbour at the same index is shown, or the new last tab: closing index 2 of
-            // three shows index 1, and closing index 0 shows the new index 0.
-            if (tabs.Count > 0)
-                Show(tabs[Math.Min(at, tabs.Count - 1)]);
+            // The neighbour in the same pane is shown, or the pane's new last tab; only an emptied
+            // pane hands over to a tab from the other pane.
+            var next = NextAfterClose(pane, paneAt, at);
+            if (next != null)
+                Show(next);
             else
             {
                 // With no tabs left, the viewer, ribbon, image caches and store are all cleared so
@@ -81,6 +88,24 @@
         await engine.Close(t.Result.DocId);
         foreach (var source in t.Sources)
             await engine.Close(source);
+    }
+
+    /// <summary>
+    /// Picks the tab to show after the shown tab is closed. Within its pane the neighbour at the
+    /// same position wins, or the pane's new last tab: with the pane A, B and the mixed list
+    /// A, X, B, closing B shows A rather than X. Only when the pane is left empty, or the tab was
+    /// not in it, does the choice fall back to the same index in the full tabs list. Returns null
+    /// when no tabs remain at all.
+    /// </summary>
+    DocTab? NextAfterClose(List<DocTab> pane, int paneAt, int at)
+    {
+        if (paneAt >= 0)
+        {
+            pane.RemoveAt(paneAt);
+            if (pane.Count > 0)
+                return pane[Math.Min(paneAt, pane.Count - 1)];
+        }
+        return tabs.Count > 0 ? tabs[Math.Min(at, tabs.Count - 1)] : null;
     }
 
     /// <summary>
@@ -249,6 +274,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows the next (dir 1) or previous (dir -1) tab of the active pane, wrapping at either end,
+    /// so Ctrl+Tab walks the strip as drawn instead of the mixed tabs list. Returns false when the
+    /// pane has fewer than two tabs, leaving the key unhandled.
+    /// </summary>
+    bool StepTab(int dir)
+    {
+        var pane = tabs.Where(InActivePane).ToList();
+        if (pane.Count < 2) return false;
+        var i = shown == null ? -1 : pane.IndexOf(shown);
+        // Without a shown tab in the pane, forward starts at the first tab and backward at the
+        // last; otherwise adding Count keeps the wrapped index non-negative when stepping back.
+        var next = i < 0
+            ? (dir > 0 ? pane[0] : pane[^1])
+            : pane[(i + dir + pane.Count) % pane.Count];
+        Show(next);
+        return true;
+    }
+
     void SyncUndo()
     {
         BtnUndo.IsEnabled = store.CanUndo;
@@ -296,10 +340,11 @@
             case Key.O when cmd: OpenDialog(); break;
             case Key.S when cmd: if (shown != null) SavePdf(m.HasFlag(KeyModifiers.Shift)); break;
             case Key.W when cmd: if (shown != null) CloseTab(shown); break;
-            case Key.Tab when cmd && tabs.Count > 1:
-                // Shift adds Count-1, which steps back by one: with three tabs and the first
-                // shown, Ctrl+Shift+Tab gives (0+2)%3, the last tab.
-                Show(tabs[(tabs.IndexOf(shown!) + (m.HasFlag(KeyModifiers.Shift) ? tabs.Count - 1 : 1)) % tabs.Count]); break;
+            case Key.Tab when cmd:
+                // Only the active pane's tabs are cycled; with fewer than two there the key stays
+                // unhandled, as it does for any unmatched key.
+                if (!StepTab(m.HasFlag(KeyModifiers.Shift) ? -1 : 1)) return;
+                break;
             case Key.W when m == KeyModifiers.None: viewer.FitWidth(); break;          // W = fit width; F = fit page
             case Key.F when m == KeyModifiers.None: viewer.FitPage(); break;
             // Zoom steps are a factor of 1.25 in each direction.
